The cabinet test menu labels every button "Toggle …" and describes it as changing the On/Off state of a light, but the lights cannot really be toggled. Every frame the menu switches all tested outputs off, so a press lights the chosen output for a single frame at most. A technician checking pin and arrow lamps needs a light to stay on until it is pressed again. It should also go dark when the menu is left through Back. The fixed menu positions that decide which output a press drives are also fragile and should stay correct if the buttons are reordered.

Right now `Update` calls `AllLightsOff` unconditionally at the top of every frame. Only after that does it check `SELECT_DOWN`. When select is set, it looks up the `CabinetManager` on "AppManager", switches on the output that matches the current selection index, and clears the controller. The next frame runs `AllLightsOff` again. The comment above that call says so plainly: a light set below is only driven until the next `Update`. The button texts say something else. They read "Toggle Left Pin Light" and "Changes the On/Off State…", and the class summary speaks of lighting outputs on demand. What the operator actually gets is a one-frame flash, which on real lamps is probably invisible or at best a flicker. That makes the menu close to useless for its own job, which is confirming that each lamp and its wiring work.

Take pressing select while "Toggle Left Pin Light" is highlighted, which is position 2. Under the present lines, frame N switches arrows and both pins off, then sets `OUTPUT_CABINET_PIN1` true. Frame N+1 switches everything off again, and the pin is dark from then on. A second press repeats the same flash. Under the new lines, the first press turns PIN1 on and leaves it on across frames. The second press turns it off. A third press turns it on again. Position 4 is a divider and position 0 is the title. Nothing is driven for those either way.

The switch over `currItem` has its own problem. Its case values are raw positions in the `menu` list, and the comment warns that inserting or reordering items shifts them. Adding one more light test, or a divider, would silently make every later case drive the wrong output. That would be a nasty failure in a diagnostics screen, whose whole point is to tell the technician which lamp is which. I want a button's position and its output to be tied together where the button is created.

So I build the light test buttons through a small helper. It records `menu.Count` as the position of the button it is about to add, maps that position to the output in a dictionary, and then appends the `ItemButton` with the same "OnLightTests" handler as before. The title and first divider still go into the list initializer. The pins, the second divider, the seven arrows, the third divider and Back are appended in the same order as today. The final list is therefore identical: title at 0, divider at 1, pins at 2 and 3, divider at 4, arrows 5 through 11 from Left 3 to Right 3, divider at 12, Back at 13. Every label, button name and help text stays as it is, and so does "ToggleArrowLMiddleButton" with its odd spelling. Those names are probably how the menu UI finds or styles the buttons, so they must not move.

I could instead keep the switch and only drop the per-frame `AllLightsOff`. That would fix the flashing but keep the hand-maintained index table, and toggling would need a second table of booleans keyed the same fragile way. I could also look for the selected item's name or handler in the base menu. But I can't rely on what `AdjustablesItem` exposes, beyond what this menu already calls. `GetCurrentSelection` returning an index is known, and recording the index at construction time works with exactly that.

For the toggle state I keep a set of the outputs that are currently lit from this menu. A press on a mapped position checks whether the output is in the set, flips membership, and calls `CabinetLightOutput(output, on)` with the new state. I call the output only when its state changes. I don't re-assert all states every frame. The old code drove outputs every frame only to force them off, and re-driving every lit output sixty times a second adds nothing, because `CabinetLightOutput` is probably a latched write. If some other part of the program also drives the arrow lamps while this menu is open, a lit lamp could be overwritten. That still has to be checked, but it was true of the old code too.

The lookup of the `CabinetManager` through `GameObject.Find("AppManager")` moves into the toggle helper together with its comment about throwing when the object is missing. The lookup now happens once per press instead of once every frame plus once more on each press. That is a side effect of no longer switching everything off every frame, not a separate goal.

`AllLightsOff` keeps its job of turning the arrows off with `ArrowLightsAllOff` and the two pins off individually. It now also clears the set of lit outputs, so the remembered state and the hardware can't disagree after a reset. Awake still calls it after the menu is built. Its comment still holds: the menu starts from a known state with every tested light off. By that point the field initializers have already created both collections.

Leaving the menu is the new edge case. Today it didn't matter, because everything went dark the next frame anyway. Now a lamp the technician left on would stay lit after going back to the previous menu, and probably into the game if `Update` stops running for an inactive menu. `OnBack` therefore calls `AllLightsOff` before `AdjustablesManager.instance.GoBack()`. Back is the exit this menu defines itself. Whether the adjustables manager can leave this menu some other way, such as a timeout or a jump straight to the game, still has to be checked. I don't want to add a Unity lifecycle hook without knowing whether the base class already declares one, since hiding it would be worse than the gap it closes.

Presses on the title, dividers and Back do not appear in the dictionary, so `TryGetValue` fails and nothing is toggled. `controller.Clear()` still runs whenever select was set, exactly as before. `base.Update()` still runs first, so the order relative to the base menu's own handling of select, which is probably where `OnBack` gets invoked, does not change. `OnLightTests` stays an empty method. The buttons still need a handler that resolves through `CreateMethod`, and its comment that `Update` does the real switching remains true.

Nothing outside the file changes shape. The class name, its public parameterless constructor, `CreateMethod`, `OnLightTests` and `OnBack` keep their signatures. The scene setup that creates this menu with `AdjMenu<MenuCabinetDiagnostics>(managerObj)` compiles and behaves as before. The class summary and the comment above the old per-frame reset describe the flashing behaviour, so the summary is rewritten and that comment goes away along with the call it described.

A test, probably in play mode with a fake `CabinetManager`, should pin down four things. A first press on position 2 ends with PIN1 on after several frames. A second press turns it off. A press on position 8 drives `OUTPUT_PANEL_ARROW_CENTER` and nothing else. Presses on positions 0, 1, 4 and 12 change no output. It should also check that choosing Back after lighting two arrows leaves every output off. Finally, it should assert that the mapped positions are exactly 2, 3 and 5 through 11, so that a future reorder shows up as a deliberate change rather than a miswired lamp.

@@ -3,10 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Lights each cabinet output on demand. The menu buttons only supply labels, and the switching is
-/// done in Update.
+/// Toggles each cabinet output on and off. Each button press flips one light, and the light keeps
+/// its state until it is pressed again or the menu is left through Back. The switching is done in
+/// Update.
 /// </summary>
 public class MenuCabinetDiagnostics : AdjustablesMenu {
+
+    // Menu position of each light test button, mapped to the output it drives. Filled in Awake as
+    // the buttons are added, so the positions always match the menu list.
+    private Dictionary<int, IOBoardDevice.IO_Outputs> lightTests = new Dictionary<int, IOBoardDevice.IO_Outputs>();
+
+    // Outputs that are currently switched on from this menu.
+    private HashSet<IOBoardDevice.IO_Outputs> litOutputs = new HashSet<IOBoardDevice.IO_Outputs>();
 
     public MenuCabinetDiagnostics() {}
 
@@ -16,22 +24,22 @@
         menu = new List<AdjustablesItem>() {
             new ItemLabel("Cabinet Tests", "Title"),
             new ItemDivider(),
-            new ItemButton("Toggle Left Pin Light", "ToggleLeftPinLightButton", "Changes the On/Off State of the left Pin Light on the front of the cabinet", "OnLightTests"),
-            new ItemButton("Toggle Right Pin Light", "ToggleRightPinLightButton", "Changes the On/Off State of the right Pin Light on the front of the cabinet", "OnLightTests"),
-            new ItemDivider(),
+        };
 
-            new ItemButton("Toggle Arrow Left 3", "ToggleArrowLeft3Button", "Changes the On/Off state of the 3rd Left arrow light on the top panel", "OnLightTests"),
-            new ItemButton("Toggle Arrow Left 2", "ToggleArrowLeft2Button", "Changes the On/Off state of the 2nd Left arrow light on the top panel", "OnLightTests"),
-            new ItemButton("Toggle Arrow Left 1", "ToggleArrowLeft1Button", "Changes the On/Off state of the 1st Left arrow light on the top panel", "OnLightTests"),
-            new ItemButton("Toggle Arrow Middle", "ToggleArrowLMiddleButton", "Changes the On/Off state of the Middle arrow light on the top panel", "OnLightTests"),
-            new ItemButton("Toggle Arrow Right 1", "ToggleArrowRight1Button", "Changes the On/Off state of the 1st Right arrow light on the top panel", "OnLightTests"),
-            new ItemButton("Toggle Arrow Right 2", "ToggleArrowRight2Button", "Changes the On/Off state of the 2nd Right arrow light on the top panel", "OnLightTests"),
-            new ItemButton("Toggle Arrow Right 3", "ToggleArrowRight3Button", "Changes the On/Off state of the 3rd Right arrow light on the top panel", "OnLightTests"),
-            new ItemDivider(),
+        AddLightTest("Toggle Left Pin Light", "ToggleLeftPinLightButton", "Changes the On/Off State of the left Pin Light on the front of the cabinet", IOBoardDevice.IO_Outputs.OUTPUT_CABINET_PIN1);
+        AddLightTest("Toggle Right Pin Light", "ToggleRightPinLightButton", "Changes the On/Off State of the right Pin Light on the front of the cabinet", IOBoardDevice.IO_Outputs.OUTPUT_CABINET_PIN2);
+        menu.Add(new ItemDivider());
 
-            
-            new ItemButton("Back", "BackButton", "Go Back to Previous Menu", "OnBack"),
-        };
+        AddLightTest("Toggle Arrow Left 3", "ToggleArrowLeft3Button", "Changes the On/Off state of the 3rd Left arrow light on the top panel", IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_LEFT3);
+        AddLightTest("Toggle Arrow Left 2", "ToggleArrowLeft2Button", "Changes the On/Off state of the 2nd Left arrow light on the top panel", IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_LEFT2);
+        AddLightTest("Toggle Arrow Left 1", "ToggleArrowLeft1Button", "Changes the On/Off state of the 1st Left arrow light on the top panel", IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_LEFT1);
+        AddLightTest("Toggle Arrow Middle", "ToggleArrowLMiddleButton", "Changes the On/Off state of the Middle arrow light on the top panel", IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_CENTER);
+        AddLightTest("Toggle Arrow Right 1", "ToggleArrowRight1Button", "Changes the On/Off state of the 1st Right arrow light on the top panel", IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_RIGHT1);
+        AddLightTest("Toggle Arrow Right 2", "ToggleArrowRight2Button", "Changes the On/Off state of the 2nd Right arrow light on the top panel", IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_RIGHT2);
+        AddLightTest("Toggle Arrow Right 3", "ToggleArrowRight3Button", "Changes the On/Off state of the 3rd Right arrow light on the top panel", IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_RIGHT3);
+        menu.Add(new ItemDivider());
+
+        menu.Add(new ItemButton("Back", "BackButton", "Go Back to Previous Menu", "OnBack"));
 
         // Start from a known state with every tested light off.
         AllLightsOff();
@@ -44,61 +52,14 @@
     protected override void Update() {
         base.Update();
 
-        // Every frame all outputs are switched off before the selection is checked. A light set
-        // below is therefore only driven until the next Update.
-        AllLightsOff();
-
         if (controller.IsActionSet(VirtualIOController.GameActions.SELECT_DOWN)) {
 
             int currItem = GetCurrentSelection();
 
-            // This assumes an object named "AppManager" carrying a CabinetManager. If it is
-            // missing, Find returns null and this line throws.
-            CabinetManager cabinetManager = GameObject.Find("AppManager").GetComponent<CabinetManager>();
-            // The case values are positions in the menu list: 0 is the title, 1 a divider, 2–3 the
-            // pin lights, and 5–11 the arrows from Left 3 to Right 3. Inserting or reordering
-            // items shifts these values.
-            switch (currItem) {
-            case 2:
-                cabinetManager.CabinetLightOutput(IOBoardDevice.IO_Outputs.OUTPUT_CABINET_PIN1, true);
-                break;
-
-            case 3:
-                cabinetManager.CabinetLightOutput(IOBoardDevice.IO_Outputs.OUTPUT_CABINET_PIN2, true);
-                break;
-
-                // item #4 is a divider
-
-            case 5:
-                cabinetManager.CabinetLightOutput(IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_LEFT3, true);
-                break;
-
-            case 6:
-                cabinetManager.CabinetLightOutput(IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_LEFT2, true);
-                break;
-
-            case 7:
-                cabinetManager.CabinetLightOutput(IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_LEFT1, true);
-                break;
-
-            case 8:
-                cabinetManager.CabinetLightOutput(IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_CENTER, true);
-                break;
-
-            case 9:
-                cabinetManager.CabinetLightOutput(IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_RIGHT1, true);
-                break;
-
-            case 10:
-                cabinetManager.CabinetLightOutput(IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_RIGHT2, true);
-                break;
-
-            case 11:
-                cabinetManager.CabinetLightOutput(IOBoardDevice.IO_Outputs.OUTPUT_PANEL_ARROW_RIGHT3, true);
-                break;
-
-            default:
-                break;
+            // Only light test buttons are in the map; the title, dividers and Back are ignored here.
+            IOBoardDevice.IO_Outputs output;
+            if (lightTests.TryGetValue(currItem, out output)) {
+                ToggleLight(output);
             }
 
             controller.Clear();
@@ -106,7 +67,8 @@
     }
 
     /// <summary>
-    /// Arrow lights go off in one call, and the two pin lights are switched off individually.
+    /// Arrow lights go off in one call, the two pin lights are switched off individually, and the
+    /// remembered toggle state is cleared to match.
     /// </summary>
     private void AllLightsOff() {
         CabinetManager cm = GameObject.Find("AppManager").GetComponent<CabinetManager>();
@@ -115,6 +77,34 @@
 
         cm.CabinetLightOutput(IOBoardDevice.IO_Outputs.OUTPUT_CABINET_PIN1, false);
         cm.CabinetLightOutput(IOBoardDevice.IO_Outputs.OUTPUT_CABINET_PIN2, false);
+
+        litOutputs.Clear();
+    }
+
+    /// <summary>
+    /// Adds a light test button and records its menu position, so a press on that position
+    /// toggles the given output.
+    /// </summary>
+    private void AddLightTest(string label, string name, string help, IOBoardDevice.IO_Outputs output) {
+        lightTests[menu.Count] = output;
+        menu.Add(new ItemButton(label, name, help, "OnLightTests"));
+    }
+
+    /// <summary>
+    /// Flips one output between on and off and drives the new state to the cabinet.
+    /// </summary>
+    private void ToggleLight(IOBoardDevice.IO_Outputs output) {
+        bool on = !litOutputs.Contains(output);
+        if (on) {
+            litOutputs.Add(output);
+        } else {
+            litOutputs.Remove(output);
+        }
+
+        // This assumes an object named "AppManager" carrying a CabinetManager. If it is
+        // missing, Find returns null and this line throws.
+        CabinetManager cabinetManager = GameObject.Find("AppManager").GetComponent<CabinetManager>();
+        cabinetManager.CabinetLightOutput(output, on);
     }
 
     /// <summary>
@@ -125,6 +115,8 @@
     }
 
     public void OnBack() {
+        // Leave no test light on behind this menu.
+        AllLightsOff();
         AdjustablesManager.instance.GoBack();
     }
 }
